The home grid always shows every seeded person. There is no way to narrow it to one country or one kind of pet, even though the wrapper already carries both lookup lists for the dropdowns. Index should accept an optional country id and pet id from the bound model and show only the people who match. It should echo the filters back so the view can keep the selections, and report how many people there are before filtering. The edit and delete handling must keep working against the full list. Requests without filters must render exactly what they do today.

Index rebuilds the same fixed data on every request: seven countries, two pets and eight people. It applies an edited person if the bound `ModelWrapper` carries one, removes the person whose id matches `deleteid`, and hands the wrapper to the view. `Countries` and `Pets` are put on the wrapper, probably for dropdowns in the grid. Nothing lets a request use those lists to narrow the rows. Every response lists the whole of `personList`, minus at most one deleted row.

The gap is plain once the data is read. Each person carries a country and what is probably a pet id: the fifth constructor argument pairs with the pet name, 1 with "Cat" and 2 with "Dog". The edit branch already looks up the country by `Country.Id` and the pet by `PetId`. Those are the two natural axes for a filter, and the lookup lists to choose from are already in the model. So I want a country filter and a pet filter, each optional, combined with AND.

The first choice is how the filter values reach the action. I could add parameters to the `Index` signature next to `deleteid`. But `ModelWrapper` is already the model bound from the request, and its summary says so. It is also the model the view renders. If I put the filters on the wrapper as nullable ids, the same property carries the request value in and the active value back out. The view can then bind its dropdowns to `CountryFilter` and `PetFilter` and post them with the rest of the form. The action signature also stays as it is, so `Index(posted, deleteid)` compiles and binds exactly as before.

Nullable `int?` is the right type. Null means "no filter", which is what a fresh `new ModelWrapper()` gives. The existing calls therefore get the full list with no extra work. The default model binder leaves a missing or empty field as null for `int?`, so a dropdown with an "all" option that posts an empty value also works.

The second choice is where the filtering happens in Index. It has to come last, after both the edit and the delete. The edit branch finds the posted person with `FindIndex` and writes into that slot. If the list were filtered first, editing someone outside the current filter would give index -1, and the assignment would throw where it works today. The delete uses `Find` and `Remove` on `personList`, so deleting someone hidden by the filter would quietly do nothing. Filtering after both keeps those paths on the full seeded list. A side effect follows, and I think it is the right behaviour: a person whose country is changed by the edit so that they no longer match simply drops out of the filtered view in that response.

For the filtering itself I use `List<T>.FindAll` with a predicate. The file has no `System.Linq` import and works with `Find`, `FindIndex` and `Remove` throughout, so `FindAll` fits and needs no new import. The predicate is `(countryId == null || x.Country.Id == countryId.Value) && (petId == null || x.PetId == petId.Value)`. Every seeded person has a country, and the edit branch reattaches a country from the lookup list, so `x.Country` is never null by the time the filter runs. `FindAll` returns a new list in the original order, so the grid order is unchanged.

Unknown ids need a decision. A posted `CountryFilter` of 99 matches no one. Taken literally, it renders an empty grid with no hint why. That is easy to get from a stale bookmark or a hand-typed query string. I prefer to check the id against the lookup list with `Exists` and treat an unknown id as no filter. The wrapper then carries null back, so the view shows "all" rather than a selection that does not exist. Two small helpers do this, one for countries and one for pets. They are separate because `Country` and `Pet` are different types and share no base I can rely on.

I also want the view to be able to say how many rows the filter hides. So the wrapper gets a `TotalCount`, set from `personList.Count` after the delete and before the filter. It counts what the full grid would show in this response. A posted value for it is simply overwritten, so binding from the request does no harm.

Take the plain request `Index(new ModelWrapper(), null)`. Today it renders all eight people. With the filters in place, both filters are null, `FindAll` keeps every row, `personList` still has the same eight people in the same order, and `TotalCount` is 8. For `Index(new ModelWrapper(), "2")` Kristof is removed as today, seven remain, and `TotalCount` is 7. So the results those calls inspect do not change.

Now a filtered request. With `CountryFilter` 1, which is Poland, the id is in `Countries`, and only people built with `countries[0]` remain: Ben (4) and Stephen (7), with `TotalCount` 8. With `PetFilter` 1 alone, the people seeded with pet id 1 remain: Ben, Stephen and Rebeca. Both filters at 1 give Ben and Stephen. `CountryFilter` 2 with `deleteid` "2" removes Kristof first. It then keeps Tom, Tymon, John, Mat and Rebeca, with `TotalCount` 7. `CountryFilter` 99 fails the `Exists` check, comes back as null, and all eight people are shown.

Comments need care. The file header says Index applies an edit, removes the deleted person and renders the wrapper. That becomes incomplete, so I extend it to mention the filters and their order. The `ModelWrapper` summary says the bound model carries one edited row; it now also carries the filters, so I update it. The new properties get short summaries saying that null means all and that unknown ids come back as null. I put a comment above Index about the filter order, because that ordering is easy to break by moving the block up.

Nothing else in the controller is touched. Details, Create, Edit and Delete do not render the grid, and their redirects to Index carry no filter, so they land on the full list as before. No stored data is involved, since everything is rebuilt per request.

Tests should pin down four things. No filter gives all eight rows and a `TotalCount` of 8. `CountryFilter` 1 gives exactly ids 4 and 7 in that order. Combined filters narrow with AND. An unknown id such as 99 yields the full list with `CountryFilter` back as null. A further case edits person 4 to country 2 while `CountryFilter` is 1 and expects only Stephen, and shows the edit still does not throw. Another deletes person 7 under the same filter and expects only Ben, with `TotalCount` 7.

@@ -1,9 +1,9 @@
 /*
  * Index builds a fixed in-memory list of countries, pets and people on every request, then applies
  * an edited person from the bound ModelWrapper. It also removes the person whose id matches
- * deleteid, then renders the wrapper. Nothing is stored between requests, so an edit or delete
- * shows only in that one response. The other actions render their default views or redirect back
- * to Index.
+ * deleteid, then narrows the list to the optional country and pet filters and renders the wrapper.
+ * Nothing is stored between requests, so an edit or delete shows only in that one response. The
+ * other actions render their default views or redirect back to Index.
  */
 using MVCGridGridViewTest.Models;
 using System;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Used both as the view model Index renders and as the model bound from the request, where
-    /// Person carries one edited row.
+    /// Person carries one edited row and CountryFilter and PetFilter carry the optional filters.
     /// </summary>
     public class ModelWrapper
     {
@@ -51,12 +51,50 @@
             get { return _pets; }
             set { _pets = value; }
         }
+
+        private int? _countryFilter;
+
+        /// <summary>
+        /// Country id the rendered list is narrowed to. Null shows every country. An id that is
+        /// not in Countries is ignored and comes back as null.
+        /// </summary>
+        public int? CountryFilter
+        {
+            get { return _countryFilter; }
+            set { _countryFilter = value; }
+        }
+
+        private int? _petFilter;
+
+        /// <summary>
+        /// Pet id the rendered list is narrowed to. Null shows every pet. An id that is not in
+        /// Pets is ignored and comes back as null.
+        /// </summary>
+        public int? PetFilter
+        {
+            get { return _petFilter; }
+            set { _petFilter = value; }
+        }
+
+        private int _totalCount;
+
+        /// <summary>
+        /// Number of people after the edit and delete but before the filters, so a view can show
+        /// how many rows the filters hide. A posted value is overwritten.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set { _totalCount = value; }
+        }
     }
 
     public class homeController : Controller
     {
         // GET: /home/
 
+        // The filters are applied after the edit and the delete, so both always work on the full
+        // seeded list.
         public ActionResult Index(ModelWrapper model, string deleteid)
         {
             List<Country> countries = new List<Country>();
@@ -114,7 +152,45 @@
             // deleteid makes Find return null, and Remove then leaves the list unchanged.
             wrapper.personList.Remove(wrapper.personList.Find(c => c.Id.ToString() == deleteid));
 
+            // An edited person who no longer matches the filters simply drops out of this view.
+            wrapper.TotalCount = wrapper.personList.Count;
+            wrapper.CountryFilter = KnownCountryId(countries, model.CountryFilter);
+            wrapper.PetFilter = KnownPetId(pets, model.PetFilter);
+            wrapper.personList = ApplyFilters(wrapper.personList, wrapper.CountryFilter, wrapper.PetFilter);
+
             return View(wrapper);
+        }
+
+        // Returns the id when a country with it exists, otherwise null, so a stale or unknown id
+        // shows the whole list instead of an empty one.
+        private static int? KnownCountryId(List<Country> countries, int? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return countries.Exists(x => x.Id == id.Value) ? id : null;
+        }
+
+        // Returns the id when a pet with it exists, otherwise null.
+        private static int? KnownPetId(List<Pet> pets, int? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return pets.Exists(x => x.Id == id.Value) ? id : null;
+        }
+
+        // Keeps the people matching every filter that is set, in their original order. A null
+        // filter matches everyone.
+        private static List<Person> ApplyFilters(List<Person> people, int? countryId, int? petId)
+        {
+            return people.FindAll(x =>
+                (countryId == null || x.Country.Id == countryId.Value) &&
+                (petId == null || x.PetId == petId.Value));
         }
 
         // GET: /home/Details/5
